A filter button group loses track of its own contents when its list changes by any route other than Add. After a button is replaced by index, removed, or the group is cleared, labels of departed buttons still count as present, departed buttons can stay ticked, and a replacement's toggles go unnoticed.

The labels, toggle tracking and ticked buttons should always match the buttons held. A button that arrives already ticked should count as ticked, and none should be listed twice. Assigning or inserting a label another button holds should raise an ArgumentException; Add keeps ignoring duplicates.

The group keeps three things beside its list: the ids table keyed by label, a subscription to each button's CheckedChanged, and _tickedButtons. Today only Add looks after the first two, writing the list, then the table, then subscribing. Nothing ties them to the list itself, so any other way of changing the list leaves them behind. The comment over the indexer's setter admits as much: it writes to the list only, and neither the label table nor the subscription is updated.

Take a group holding buttons labelled "A" and "B", with "B" ticked, and assign an unticked button "C" at index 1. Under the present lines the list becomes A, C, while ids still holds A and B, and _tickedButtons still holds B. Nobody listens to C, so ticking it never reaches a_CheckedChanged. B, no longer in the group, is still subscribed and can go on altering the ticked list. A later Add of another button labelled "C" passes the ids.Contains check and puts a second C into the list.

Clearing shows the same fault more bluntly. The list operations come from CollectionBase, which offers Clear and RemoveAt publicly, and these know nothing about ids. Clear a group that held "A", then Add a fresh button labelled "A": ids still contains the label, so the button is silently ignored and the group stays empty. With the new lines the label goes when the list is cleared, and the fresh button is accepted.

I could repair the setter by hand and add a bespoke clearing method, but the inherited members would still be callable and still wrong. CollectionBase already has hooks that run on every insert, removal, assignment and clear, including those made through IList. Putting the bookkeeping there means one pair of helpers, Attach and Detach, covers all routes, and Add shrinks to its duplicate check and the list insertion. The setter's body needs no change, because assigning through List already goes through the set hooks; only its comment becomes untrue and has to be rewritten, as does the header's account of Add.

Clearing has to be handled in OnClear and not in OnClearComplete, since by the latter the list is empty and there is nothing left to detach. Walking List there is safe: Detach touches ids, the event and _tickedButtons, never the list being enumerated. For removals and insertions the "complete" hooks are the right ones, as CollectionBase undoes the list change if they throw. Attach writes to ids first for that reason: a duplicate label inserted through IList makes ids.Add throw an ArgumentException before anything is subscribed, and the insertion is backed out.

Assignment needs its check earlier. If OnSetComplete discovered a clash after detaching the old button, the list would be restored but the old button would be left without its label and subscription. So OnSet looks up who holds the new label and throws an ArgumentException if that is anyone but the button being replaced. Ignoring the assignment, as Add ignores duplicates, would leave the caller believing the slot had changed, so I prefer an exception there. Replacing "B" with a different button also labelled "B" stays legal. Assigning a button to the slot it already occupies does nothing in OnSetComplete, so its place in the ticked order is kept.

The ticked list needs attention at both ends. Detach removes the departing button from it, so in the first example B disappears and the list is empty. Attach adds a button whose IsChecked is already true; at present Add only subscribes, so such a button goes missing until it is unticked and ticked again. That does change what Add does for a pre-ticked button, but it follows from wanting the ticked list to describe the buttons actually held.

Seeding the list this way raises a small risk: a CheckedChanged raised afterwards while the button is still ticked would append it a second time, and unticking removes only the first occurrence. So the handler now checks Contains before appending. I have not confirmed whether FilterButton ever raises the event without a real change, but the guard makes the answer irrelevant here.

The window fills filterAlbumNames through Add, then reads TickedButtons by count, by enumeration and through CopyTo. All of that keeps its signatures, and TickedButtons is still the same live list. One assumption remains to be checked: Detach removes the entry under the button's current Label, so a label changed while the button is in the group would leave the old key behind. Labels are probably fixed once a button is built, since the table already relies on it.

Tests should pin down that a label can be added again after Clear and after RemoveAt, that replacing a ticked button empties it from TickedButtons and that toggling it later has no effect, and that toggling its replacement does. They should also cover a pre-ticked button listed exactly once, a clashing assignment that throws and leaves list, labels and ticks as they were, and a duplicate passed to Add still being ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter buttons of one group, looked up by label, and tracks which of them are ticked.
- * Add ignores a button whose label is already present, and subscribes to each new button's
- * CheckedChanged so that _tickedButtons follows every toggle. EvaluateVisibility passes the
+ * Add ignores a button whose label is already present. However a button enters or leaves the
+ * list, its label entry, its CheckedChanged subscription and its place in _tickedButtons are
+ * kept in step by the CollectionBase hooks below. EvaluateVisibility passes the
  * excluded group number to each button. VisibleButtonCount then counts the buttons left with at
  * least one album.
  */
@@ -22,22 +23,24 @@
         {
             if (!ids.Contains(a.Label))
             {
+                // OnInsertComplete records the label and subscribes to the button.
                 List.Add(a);
-                ids.Add(a.Label, a);
-                a.CheckedChanged += new CheckedChangedHandler(a_CheckedChanged);
             }
         }
 
         private List<FilterButton> _tickedButtons = new List<FilterButton>();
 
         /// <summary>
-        /// Ticking appends the button, and unticking removes its first occurrence from the list.
+        /// Ticking appends the button unless it is already listed, and unticking removes it.
         /// </summary>
         void a_CheckedChanged(object sender, EventArgs e)
         {
             if (((FilterButton)sender).IsChecked)
             {
-                _tickedButtons.Add((FilterButton)sender);
+                if (!_tickedButtons.Contains((FilterButton)sender))
+                {
+                    _tickedButtons.Add((FilterButton)sender);
+                }
             }
             else
             {
@@ -65,8 +68,8 @@
         public FilterButton this[int index]
         {
             get { return ((FilterButton)List[index]); }
-            // The setter writes to the list only, so the label table and the event subscription
-            // made by Add are not updated.
+            // OnSet refuses a label that another button holds, and OnSetComplete moves the label
+            // table, the event subscription and the ticked list over to the new button.
             set { List[index] = value; }
         }
 
@@ -93,6 +96,61 @@
                 return result;
             }
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Attach((FilterButton)value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Detach((FilterButton)value);
+        }
+
+        // Runs before the list is emptied, while the buttons can still be reached.
+        protected override void OnClear()
+        {
+            foreach (FilterButton e in List)
+            {
+                Detach(e);
+            }
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            object holder = ids[((FilterButton)newValue).Label];
+            if (holder != null && holder != oldValue)
+            {
+                throw new ArgumentException("Another button in the group already has this label.");
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Detach((FilterButton)oldValue);
+                Attach((FilterButton)newValue);
+            }
+        }
+
+        private void Attach(FilterButton a)
+        {
+            ids.Add(a.Label, a);
+            a.CheckedChanged += new CheckedChangedHandler(a_CheckedChanged);
+            if (a.IsChecked)
+            {
+                _tickedButtons.Add(a);
+            }
+        }
+
+        private void Detach(FilterButton a)
+        {
+            a.CheckedChanged -= new CheckedChangedHandler(a_CheckedChanged);
+            ids.Remove(a.Label);
+            _tickedButtons.Remove(a);
+        }
+
         public List<FilterButton> TickedButtons
         {
             get
